Asking the AI several questions at once gives the caller nothing until the slowest answer is back, and a batch that is under way cannot be stopped. Callers should be able to ask for word of each answer as it arrives, failed answers included, with enough information to match it to its prompt and show how far the batch has come. They should also be able to cancel a batch, which must end as cancelled and not as a set of "unable to answer" results. Existing callers must keep getting exactly what they get today.

AskQuestionsToAiAsync starts one ProcessDiscussionAsync per prompt and awaits Task.WhenAll over all of them. That keeps the results in input order, which is useful, but the array only exists once the last request has finished. An answer that arrives early waits inside its finished task, and the caller has no means of reaching it.

The second gap is in the request itself. The post is given CancellationToken.None, and neither the public method nor ProcessDiscussionAsync takes a token. Someone who closes a panel or changes their mind leaves every request running to its end, and the code that asked has no way to say that it no longer cares.

The two gaps belong together, because they concern the same situation: a batch that runs long enough for somebody to watch it. Cancelling without reports would throw away answers that had already arrived. Reporting without cancelling would show the user a slow batch that they still cannot stop. With both, a cancelled batch has already handed over whatever was answered before the stop.

The public signature is where I have to be careful. The program assigns this method as a method group to Renderer.AskAi, and a method group conversion does not fill in optional parameters. Appending a progress and a token parameter with defaults would therefore probably break that assignment, although ordinary calls would compile. So the five-parameter method stays, defaults included, and forwards to a longer overload with no progress and CancellationToken.None. The longer one has no optional parameters, so a short call can never be ambiguous between the two.

The short method no longer needs to be async itself. It returns the task of the longer one, which is async, so an exception thrown while gathering images or processing prompts still ends up in the returned task and does not escape at the call. For the caller the timing and the result are the same as before.

For the reports I use IProgress from the standard library, not an event on the class. Instance is shared, so an event would deliver every batch's answers to every listener, and listeners would have to sort out whose answers they were. A progress object passed with the call belongs to that call alone. A caller on a UI thread can pass the stock Progress class, which takes care of getting back to the context it was created on.

The report cannot be just the AiDiscussion. A failed answer comes from Error, whose documentation says it carries generic prompt text, so its prompt does not tell which question failed. An empty reply gives null through FirstOrDefault, which says even less. I therefore need a small type, AiBatchProgress, with the prompt's position, the answer, the number answered so far and the total. The position is the index that already pairs a discussion with its images, so it also matches the final array.

The count is touched by several continuations at once, since these run with ConfigureAwait(false) and may resume on different threads. Interlocked.Increment gives each report its own number. Two answers that finish almost together may still be reported in swapped order, with 2 before 1. The documentation should say so, because a progress bar that takes the highest count seen is right and one that trusts the latest report is not. I prefer that to holding a lock while calling into caller code.

Take three prompts where the first is answered after 2 seconds, the third fails after 5 and the second is answered after 20. Under the present lines the caller hears nothing for 20 seconds and then gets three entries, the last one an error. Under the new lines the same array comes at the same moment, but a caller that passed a progress object has by then received index 0 with 1 of 3, index 2 with HasError set and 2 of 3, and index 1 with 3 of 3.

Now suppose that caller cancels after 6 seconds. Passing the token to PostAsync is not enough, because the catch block takes every Exception and returns Error with AIUnableToAnswer. The cancelled request would come back as a failed answer, and the batch would look complete with a misleading text in it. The catch block has to check the token first and throw if it is cancelled, so that the batch ends as cancelled. The reports for indexes 0 and 2 have already been made.

I check the token there and do not add a separate catch for OperationCanceledException. An HTTP timeout often surfaces as that same exception type although nobody cancelled anything, and today it becomes an error discussion. Asking the token keeps the two apart: a timeout still gives AIUnableToAnswer, while a cancel is a cancel even if the HTTP client wraps the exception in one of its own. A real network failure in the same instant as a cancel counts as cancelled, which is what the caller asked for.

Cancellation also matters before anything is sent. The loop runs the caller's process delegate for each prompt, and that may be real work, so I check at the top of each round. One more check just before the requests start covers a cancel that comes during the last prompt. The paths that return early, such as a processing error or empty target fields, make no report: no prompt has been answered there, and the returned array already says what is wrong. The longer overload's documentation should state that.

The report is made outside the try block in ProcessDiscussionAsync, in the lambda that awaits it. If it were inside, an exception thrown by a caller's own progress object would be turned into "unable to answer" for a question that was in fact answered. Outside, it faults the batch, which is where such a bug ought to show. When no progress object is given, the conditional call does nothing, so existing callers see no new work or failures. The file's opening description should mention the new abilities too.

Tests should pin down a few things. The short overload must return the same ordered array and turn a failure into an error discussion. With a progress object, each prompt must give exactly one report, whose index leads to the same discussion in the final array, and the counts must cover 1 to the total in whatever order. A token cancelled in mid-flight must end the batch in cancellation, a timeout without a cancel must still give the error text, and a token cancelled beforehand must mean that no request is sent. How promptly PostAsync reacts to its token still has to be checked, since the batch can only end as quickly as the requests do.

@@ -5,7 +5,8 @@
  * own images and the captions of any empty target fields. A processing error or any empty target
  * stops the whole batch before a request is sent, and the result is then a single error
  * discussion. Otherwise each prompt is posted in parallel by ProcessDiscussionAsync, using the
- * Credentials and CompanyId set on the shared instance.
+ * Credentials and CompanyId set on the shared instance. The longer overload also reports each
+ * answer as it arrives and ends the batch when its token is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
 
 namespace Obberio.AI
 {
+    /// <summary>
+    /// Describes one finished prompt of a batch that may still be running.
+    /// </summary>
+    public class AiBatchProgress
+    {
+        public AiBatchProgress(int promptIndex, AiDiscussion discussion, int answeredCount, int totalCount)
+        {
+            PromptIndex = promptIndex;
+            Discussion = discussion;
+            AnsweredCount = answeredCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Zero-based position of the prompt in the batch, and of its answer in the final array.
+        /// </summary>
+        public int PromptIndex { get; }
+
+        /// <summary>
+        /// The answer, with HasError set if the request failed; null if the reply held no answer.
+        /// </summary>
+        public AiDiscussion Discussion { get; }
+
+        /// <summary>
+        /// Number of prompts finished so far, this one and failed ones included.
+        /// </summary>
+        public int AnsweredCount { get; }
+
+        public int TotalCount { get; }
+    }
+
     public class AiClient
     {
         private static AiClient _instance;
@@ -40,7 +72,27 @@
 
         public string CompanyId { get; set; }
 
-        public async Task<AiDiscussion[]> AskQuestionsToAiAsync(Func<(IEnumerable<byte[]> imagesBytes, string error)> getImagesData, IEnumerable<PromptAndDisplayQuestion> prompts, ProcessAiPromptDelegate process, bool addValidation = false, string rowId = null)
+        // Kept with exactly these parameters because it is also assigned as a delegate, and such
+        // an assignment does not fill in optional parameters.
+        public Task<AiDiscussion[]> AskQuestionsToAiAsync(Func<(IEnumerable<byte[]> imagesBytes, string error)> getImagesData, IEnumerable<PromptAndDisplayQuestion> prompts, ProcessAiPromptDelegate process, bool addValidation = false, string rowId = null)
+        {
+            return AskQuestionsToAiAsync(getImagesData, prompts, process, addValidation, rowId, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asks all prompts like the shorter overload, reports each answer as it arrives and can
+        /// be cancelled.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives one report per answered prompt, or null for none. Reports come in order of
+        /// arrival, and two answers that finish together may be reported with their counts
+        /// swapped. Nothing is reported when the batch stops before a request is sent.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the batch with an OperationCanceledException; answers reported until then stay
+        /// valid.
+        /// </param>
+        public async Task<AiDiscussion[]> AskQuestionsToAiAsync(Func<(IEnumerable<byte[]> imagesBytes, string error)> getImagesData, IEnumerable<PromptAndDisplayQuestion> prompts, ProcessAiPromptDelegate process, bool addValidation, string rowId, IProgress<AiBatchProgress> progress, CancellationToken cancellationToken)
         {
             // A false gate yields null rather than an error entry, so callers must handle a null
             // array.
@@ -60,6 +112,7 @@
             var imagesPerPrompt = new List<IEnumerable<byte[]>>();
             foreach (var promptPair in prompts)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var processingResult = process.Execute(promptPair.Prompt, rowId);
                 if (processingResult.HasError)
                 {
@@ -91,13 +144,24 @@
                 return new[] { Error(error.ToString()) };
             }
             
-            // Task.WhenAll keeps input order, so result i answers prompt i.
+            // Covers a cancel during the last prompt, so that no request is sent for it.
+            cancellationToken.ThrowIfCancellationRequested();
+            var answeredCount = 0;
+
+            // Task.WhenAll keeps input order, so result i answers prompt i. The reports follow the
+            // order of arrival instead and carry the index.
             return await Task.WhenAll(discussions
-                .Select((discussion, index) => ProcessDiscussionAsync(imagesBytes ?? Array.Empty<byte[]>(), imagesPerPrompt[index], discussion, addValidation)))
+                .Select(async (discussion, index) =>
+                {
+                    var answer = await ProcessDiscussionAsync(imagesBytes ?? Array.Empty<byte[]>(), imagesPerPrompt[index], discussion, addValidation, cancellationToken).ConfigureAwait(false);
+                    // Answers may finish on different threads, hence the interlocked count.
+                    progress?.Report(new AiBatchProgress(index, answer, Interlocked.Increment(ref answeredCount), discussions.Count));
+                    return answer;
+                }))
                 .ConfigureAwait(false);
         }
 
-        private async Task<AiDiscussion> ProcessDiscussionAsync(IEnumerable<byte[]> globalImages, IEnumerable<byte[]> promptImages, AiDiscussion discussion, bool addValidation)
+        private async Task<AiDiscussion> ProcessDiscussionAsync(IEnumerable<byte[]> globalImages, IEnumerable<byte[]> promptImages, AiDiscussion discussion, bool addValidation, CancellationToken cancellationToken)
         {
             var response = new
             {
@@ -115,14 +179,17 @@
                     PeakConstants.WebSiteUri.AskQuestionsToAi,
                     Credentials,
                     jsonSerialized,
-                    CancellationToken.None).ConfigureAwait(false);
+                    cancellationToken).ConfigureAwait(false);
                 // Only the first discussion of the reply is kept; an empty list gives null.
                 return PeakSerializer.GetValue<List<AiDiscussion>>("discussions", responseBody).FirstOrDefault();
             }
             catch (Exception)
             {
-                // Any failure, network or parsing, becomes an error discussion, so one bad prompt
-                // does not fault the Task.WhenAll over the others.
+                // A cancel by the caller is no failed answer and ends the whole batch. The token is
+                // asked, not the exception type, because a timeout can look like a cancel.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Any other failure, network or parsing, becomes an error discussion, so one bad
+                // prompt does not fault the Task.WhenAll over the others.
                 return Error(Resources.AIUnableToAnswer);
             }
         }
